UITable keeps track of which cells are on screen in _minIndex/_maxIndex, but that bookkeeping breaks in three ways. A visible range of exactly cell 0 looks the same as "nothing known yet", which forces a rescan that never clears cells that have left the view. When a walk finds no visible cell, both indices become -1, and scrolling back toward the header then shows nothing at all. A cached ShowTable leaves the range stale and never refreshes visibility, so newly added cells stay blank until the user scrolls.

The table should always know whether its visible range is trustworthy. Whenever it is not, it should recover with a full rescan that shows visible cells and clears hidden ones.

The table uses one pair of integers, _minIndex and _maxIndex, for two different jobs. They hold the visible run of cells between scroll events, and when both are zero they also act as the signal that nothing is known and onDrag has to call InitList. Zero is also a legitimate index, so these two meanings collide.

The collision shows up whenever the visible run is exactly cell 0. That happens with a short list, or when a cell is as tall as the viewport. InitList then stores 0 and 0, and the next onDrag treats this as "unknown" and calls InitList again instead of goTail or goHeader. InitList skips cells that fail canShow before the visible run and never clears them. Take ten cells where only one fits in the viewport. On the first pass cell 0 is shown and the range becomes 0..0. The user scrolls so that only cell 1 passes canShow. The old code runs InitList, skips cell 0 without clearing it, and shows cell 1. Cell 0 keeps its content even though it is off screen, because the next goTail starts from _minIndex 1 and never revisits it. Under the new state, the first pass marks the range 0..0 as valid. The scroll then goes through goTail from index 0, which clears cell 0 and shows cell 1.

The second problem is the -1 ending of the walks. Both goTail and goHeader start their local bounds at -1 and copy them into the fields unchanged when no cell passes canShow. That can happen after a large jump of the content, for example dragging a scrollbar or an overscroll past every cell. The fields then hold -1 and -1, which is not the zero/zero signal, so InitList is never called. A later movement toward the tail happens to work, because goTail starts at -1, getItem(-1) returns null, and the loop carries on from 0. A movement toward the header does not work: goHeader starts its loop at _maxIndex, which is -1, so the loop body never runs and the range stays -1. Every further header scroll shows nothing until the user happens to move the other way. Take a range of 3..5 followed by a jump where no cell passes canShow: the fields become -1 and -1. If dy is then negative, goHeader does nothing, and it keeps doing nothing.

The third problem is in the cached branch of ShowTable. In the growing case, where there is at least as much data as there are children, the range is left as it was, and AddItem appends cells that nobody shows. In the shrinking case the range is reset to zero, but no pass is scheduled. Its comment states plainly that no visibility pass is started here. Meanwhile ModifyItem calls show on every reused cell, including the ones far outside the viewport. After a cached refresh, the set of shown cells therefore bears no relation to what is on screen until the next scroll event, and the next scroll event then trusts a stale range.

All three come from the same root cause: the table cannot express "my range is unknown" separately from "my range is cell 0". I want to add a private boolean that says whether _minIndex and _maxIndex can be trusted. onDrag then checks only that flag. The indices go back to meaning only what their names say. Every path that loses track of the range clears the flag: Clear, the cached refresh, and the walks when they find nothing.

The code suggests an alternative: keep the sentinel but move it to -1, because the walks already produce -1. I prefer the flag. A -1 sentinel would still need every loop to guard against a negative start, and it would keep a hidden encoding that the next reader has to decode from comments. A boolean named for its purpose is harder to misuse. The indices are reset to 0 whenever the flag is cleared, so no negative value ever reaches a loop bound.

InitList also has to change. Once it runs only when the range is genuinely unknown, it cannot assume that cells outside the run are blank. After a cached refresh, ModifyItem has shown every reused cell. After a lost range, the earlier walks may have left cells shown that a fresh scan would skip. So InitList now goes through every child: it clears each cell that fails canShow, shows each cell that passes, and records the lowest and highest visible index. It no longer stops at the first hidden cell after the run, because cells beyond that point may still hold content. This makes a rescan cost the full child count. Rescans happen only after a rebuild or after the range is lost, so the cost is acceptable, and the ordinary scroll path through goTail and goHeader is unchanged. If InitList finds no visible cell, it leaves the flag cleared and the indices at 0, and the next onDrag scans again. That matches the old behaviour for an empty viewport, where zero/zero also meant another InitList.

Calling clear on cells that may never have been shown should be harmless. goTail and goHeader already call clear on every hidden cell they pass, whether it was shown or not, and ModifyItem calls it before swapping data. So the container probably tolerates repeated clears. I would still confirm this in UITableItemContainer before relying on it.

For goTail and goHeader, only the final assignment changes. The flag is set when a visible cell was found, and otherwise the range is marked unknown with the indices at 0. The walk logic, the early break after the run, and the direction test in onDrag all stay as they are. The comment at the top of goTail that says both indices end as -1 becomes false and has to be rewritten. The same applies to the class header comment, the onDrag comment, the comment in the cached branch about zero indices, and the ShowTable comment that says no visibility pass is started.

In the cached branch, both the growing and the shrinking path now clear the flag and start the same end-of-frame Show coroutine that the full rebuild uses. Newly appended cells are then shown if they fall inside the viewport. Reused cells that ModifyItem showed off screen are cleared by the InitList pass. This is a behaviour change a caller could notice: a cached ShowTable now refreshes visibility by itself at the end of the frame. The callers I know of all pass false or rely on the default, so they keep the full rebuild path. In that path the only differences are the flag and InitList clearing hidden cells it has just created.

Cells removed in the shrinking case are destroyed with Destroy, which is deferred. They will almost certainly be gone by the time the WaitForEndOfFrame coroutine resumes. Even if they were not, their keys have already been removed from _itemList, so getItem returns null for them and every loop skips them.

There are edge cases to keep in mind. Several ShowTable calls in one frame queue several Show coroutines. The first runs InitList, and the later ones call onDrag with a valid range and a zero position delta, which sends them into goHeader from _maxIndex. That walk should find the same visible run again. A scroll event that arrives before the coroutine resumes simply runs InitList early, which is also correct.

A test should cover several cases. A list where one cell fills the viewport: scroll from cell 0 to cell 1 and check that cell 0 is cleared. A jump that leaves no visible cell, followed by a header-direction scroll: check that the cells coming back into view are shown. A cached ShowTable that grows from 3 to 5 items while all five fit in the viewport: check that cells 3 and 4 are shown after the frame ends. A cached shrink where some reused cells lie outside the viewport: check that those cells end up cleared.

@@ -5,7 +5,7 @@
  * sibling index. Each scroll change calls onDrag. It compares the content position with the
  * previous one and walks forward or backward from the last visible range, calling show on cells
  * that canShow accepts and clear on cells that have left. _minIndex and _maxIndex carry that range
- * between calls, and both being zero means it must be rebuilt by a full scan.
+ * between calls while _rangeValid is set; when it is not, the range is rebuilt by a full scan.
  */
 using ValbeRo;
 using UnityEngine;
@@ -25,6 +25,9 @@
     private Vector2 _prePos = Vector2.zero;
     private int _minIndex;
     private int _maxIndex;
+    // False when _minIndex and _maxIndex say nothing about what is shown, and the next onDrag has
+    // to rescan every cell.
+    private bool _rangeValid;
     public ScrollRect scrollRect;
 
     private Dictionary<int, UITableItemContainer> _itemList =
@@ -128,7 +131,8 @@
 
         // Cached mode reuses children in place. With 5 children and 3 data items, cells 0 to 2 are
         // modified and 3 to 4 removed; with 3 children and 5 items, cells 0 to 2 are modified and
-        // 3 to 4 added. No visibility pass is started here.
+        // 3 to 4 added. Either way the visible range is then rebuilt by a pass at the end of the
+        // frame, as after a full rebuild.
         if (userCacheItem)
         {
             int dataLen = data.Length;
@@ -161,10 +165,14 @@
                     }
                 }
 
-                // Zero indices make the next onDrag rescan visibility from the first cell.
-                _maxIndex = 0;
-                _minIndex = 0;
-            }
+            }
+
+            // The cells have been rewritten and ModifyItem shows each of them, so the old range no
+            // longer says which cells are shown; the pass rescans all of them.
+            _maxIndex = 0;
+            _minIndex = 0;
+            _rangeValid = false;
+            StartCoroutine(Show());
             return;
         }
         
@@ -198,6 +206,7 @@
         }
         _maxIndex = 0;
         _minIndex = 0;
+        _rangeValid = false;
         _itemList.Clear();
     }
 
@@ -217,9 +226,9 @@
 
     public void onDrag()
     {
-        // Both indices at zero mean no visible range is known, so InitList scans from the first
-        // cell.
-        if (_minIndex == 0 && _maxIndex == 0)
+        // An unknown range (after a rebuild, or once no cell was visible) is rebuilt by InitList
+        // from a scan of every cell. A known range of just cell 0 is walked like any other.
+        if (!_rangeValid)
         {
             InitList();
         }
@@ -245,9 +254,8 @@
 
     private void InitList()
     {
-        UITableItemContainer firstItem = null;
-        int minIndex = 0;
-        int lastVisbleIndex = 0;
+        int minIndex = -1;
+        int lastVisbleIndex = -1;
         for (int i = 0, count = _transRect.childCount; i < count; i++)
         {
             UITableItemContainer item = getItem(i);
@@ -255,32 +263,30 @@
             {
                 continue;
             }
-            // Cells before the visible run are skipped, and the first hidden cell after it ends
-            // the scan, because the visible cells form one contiguous run.
+            // The range is unknown, so any cell may still hold shown content. Every cell is
+            // checked: hidden ones are cleared and visible ones are shown.
             if (!item.canShow(_transRect.anchoredPosition, _tableSize))
             {
-                if (firstItem != null)
-                {
-                    break;
-                }
-                continue;
-            }
-            if (firstItem == null)
+                item.clear();
+                continue;
+            }
+            if (minIndex == -1)
             {
                 minIndex = i;
-                firstItem = item;
             }
             lastVisbleIndex = i;
             item.show();
         }
-        _maxIndex = lastVisbleIndex;
-        _minIndex = minIndex;
+        // With no visible cell the range stays unknown and the next onDrag scans again.
+        _rangeValid = minIndex >= 0;
+        _maxIndex = _rangeValid ? lastVisbleIndex : 0;
+        _minIndex = _rangeValid ? minIndex : 0;
     }
 
     private void goTail()
     {
-        // -1 marks that no visible cell has been found yet; if none is found, both indices end as
-        // -1.
+        // -1 marks that no visible cell has been found yet; if none is found, the range is marked
+        // unknown so the next onDrag rescans every cell.
         int first = -1;
         int lastVisbleIndex = -1;
         for (int i = _minIndex, count = _transRect.childCount; i < count; i++)
@@ -308,8 +314,9 @@
             lastVisbleIndex = i;
             item.show();
         }
-        _minIndex = first;
-        _maxIndex = lastVisbleIndex;
+        _rangeValid = first >= 0;
+        _minIndex = _rangeValid ? first : 0;
+        _maxIndex = _rangeValid ? lastVisbleIndex : 0;
     }
 
     private void goHeader()
@@ -341,8 +348,11 @@
             min = i;
             item.show();
         }
-        _minIndex = min;
-        _maxIndex = last;
+        // Without a visible cell the walk has nothing to start from next time, so the range is
+        // marked unknown instead of leaving a negative start index.
+        _rangeValid = last >= 0;
+        _minIndex = _rangeValid ? min : 0;
+        _maxIndex = _rangeValid ? last : 0;
     }
 
     private UITableItemContainer getItem(int index)
